Entries in the looping award list can show the wrong thing. When a recycled entry is given a value that is not an award, it goes on showing the award it held before, so a player can see a reward that does not belong there. And an entry that gets its data before it is initialised never shows that data at all. An entry should always match the last value it was given: blank when that value is no award, normal again with the next award, and correct whichever of Init and SetData comes first.

SetData hands the value to the base class, casts it to AwardItemData and does all its visible work only when the cast succeeds. There is no other branch. The present comment says so openly: a value of another type leaves the cell unchanged apart from the base call. For a cell that is built once and filled once that would be harmless, but this is a cell of a looping list, and such cells are reused for entry after entry.

The second gap is one of order. Init is what finds the CText child and attaches the PropItemBase, so until it has run both fields are null and every guarded step in SetData is skipped. The value still reaches the base call, yet Init never looks at it afterwards. The header turns this into a rule for callers, that Init must run first. Both ItemExchangeScrollItem and TradeExchangeScrollItem only register this class with a scroll rect through SetCellClass, so the order is probably decided by the scroll code and not by them.

Both gaps have one cause: the look is a side effect of a successful SetData call and not something derived from a remembered value. So I split the two. SetData records the award, or null when the value is none, together with the fact that some value has arrived, and then calls a method that brings the children in line with that record. Init calls the same method at its end if a value has already arrived. The body that fills the prop item and the description stays as it is and simply moves under the new method.

I need the separate boolean because a null award is ambiguous. It can mean that nothing has been given yet, or that the entry was explicitly given something that is no award. In the first case Init should leave the children as they were set up, which is what happens today. In the second it should blank the entry. I could ask the base class for its stored value through GetData, but that would rest on how the base keeps it before Init and after Destroy, which I would have to check. A field of the right type here is plainer.

For the blank look I switch off the prop item's game object and the description's. Pushing null into PropItemBase.SetData would be shorter, but whether it accepts null is its own affair, and it could just as well keep its old icon. Hiding the whole cell is also possible, but the scroll rect probably relies on its cells' own state for layout, so I keep to the two children this class already manages.

Switching the prop item back on needs some care. If every award simply activated it, a prop item that had been switched off for some other reason would suddenly appear, which does not happen now. So blanking only acts on a prop item that is active, and notes that it did so; the next award reactivates it only when that note is set. The reactivation comes before the data is pushed in, so the prop item receives its data while it is switched on. The description needs no such note, because every award already sets its active state from BeLast.

Take a cell that has run Init and receives an award with BeLast false, then null. Under the present lines the first call fills the prop item and shows the description, and the second changes neither, so the old award stays on screen. Under the new lines the second call finds no award, the prop item goes inactive and so does the description. If an award with BeLast true follows, the prop item comes back with the new data and the description stays hidden, since the expression passed to SetActive is false.

Now take the other order: SetData with an award whose BeLast is true, then Init. Today Init attaches a fresh prop item that is never given the award, and the description keeps whatever state it was set up with. With the change, the early SetData finds no children and does nothing visible, and Init then pushes the award in and hides the description. When Init comes first, as the header now demands, no value has arrived by the time it ends and it does nothing extra.

Destroy has to take part as well. If a blank entry is torn down and its objects are reused, the child would stay switched off while the note about it is lost with the old cell. So Destroy first switches a hidden prop item back on, before the prop item's own Destroy runs. It also forgets the stored award, because otherwise a later Init on the same cell would bring back an entry from its previous life.

Tests should pin down award, null, award on one cell, checking the active state of both children after each step; the same with an object of an unrelated type in place of null; SetData before Init, with an award and with null; Init alone, which must leave both children alone; a prop item switched off from outside, which an award must not switch on; and Destroy on a blank entry. The two comments that describe the old limits have to change too, along with the one on the description, which is no longer shown on every entry that is not the last.

@@ -1,8 +1,8 @@
 /*
  * Renders one award entry in a looping scroll list. Init attaches a PropItemBase to the PropItem
  * child, and SetData then pushes each AwardItemData into it and sets the entry's look from the
- * data's flags. Init must run before SetData, because SetData skips the prop item while it is
- * still null.
+ * data's flags. Cells are recycled, so a value that is no AwardItemData blanks the entry. SetData
+ * may come before Init: the value is kept and shown once Init has found the children.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.Model;
@@ -17,6 +17,12 @@
     public const int ActivityAwardLoopScrollItemClickEvent = 20002;
     private CText Desc;
     private PropItemBase mPropItem;
+    // The award of the last SetData call, null when its value was no award.
+    private AwardItemData mAwardData;
+    // Tells "given no award" from "given nothing yet".
+    private bool mHasAwardData;
+    // True while the prop item is switched off because the entry is blank.
+    private bool mPropItemHidden;
 
     public ExActivityAwardLoopScrollItem()
     {
@@ -32,25 +38,43 @@
             mPropItem = go.AddComponent<PropItemBase>();
             mPropItem.Init();
         }
+
+        // Show a value that arrived before the children were found.
+        if (mHasAwardData)
+        {
+            ApplyAwardData();
+        }
     }
 
     public override void SetData(object value)
     {
         base.SetData(value);
-        // A value of any other type fails the cast and leaves the cell unchanged apart from the
-        // base call.
-        var itemData = value as AwardItemData;
-        if (itemData != null)
+        // A value of any other type fails the cast and counts as no award.
+        mAwardData = value as AwardItemData;
+        mHasAwardData = true;
+        ApplyAwardData();
+    }
+
+    // Brings the children in line with mAwardData. Does nothing visible before Init.
+    private void ApplyAwardData()
+    {
+        var itemData = mAwardData;
+        if (itemData == null)
+        {
+            HideAward();
+        }
+        else
         {
             if (mPropItem != null)
             {
+                ShowPropItem();
                 mPropItem.SetData(itemData);
             }
 
             if (Desc != null)
             {
                 // The description is hidden on the entry flagged BeLast and shown on every other
-                // entry.
+                // entry that holds an award.
                 Desc.gameObject.SetActive(!itemData.BeLast);
             }
             
@@ -75,8 +99,39 @@
         }
     }
 
+    // Blanks the entry. Only an active prop item is switched off and noted, so that one switched
+    // off elsewhere is not switched on by the next award.
+    private void HideAward()
+    {
+        if (mPropItem != null && mPropItem.gameObject.activeSelf)
+        {
+            mPropItem.gameObject.SetActive(false);
+            mPropItemHidden = true;
+        }
+
+        if (Desc != null)
+        {
+            Desc.gameObject.SetActive(false);
+        }
+    }
+
+    // Undoes what HideAward did to the prop item.
+    private void ShowPropItem()
+    {
+        if (mPropItemHidden && mPropItem != null)
+        {
+            mPropItem.gameObject.SetActive(true);
+            mPropItemHidden = false;
+        }
+    }
+
     public override void Destroy()
     {
+        // The child may be reused, so it is not left switched off, and a later Init must not
+        // bring the last entry back.
+        ShowPropItem();
+        mAwardData = null;
+        mHasAwardData = false;
         // The PropItem child is optional, so mPropItem may be null here.
         if (mPropItem != null)
             mPropItem.Destroy();
